When a control's mouse handler throws while a test drives it through the synthetic mouse helper, the test sees a reflection wrapper exception instead of the handler's own exception and stack trace. The real exception should surface directly, so failures point into the control and tests can expect a specific exception type.

The helper Souris finds Control's protected OnMouseDown, OnMouseMove or OnMouseUp with typeof(Control).GetMethod and calls it through MethodInfo.Invoke. Reflection wraps any exception thrown inside the invoked method in a TargetInvocationException. So if a control's drag code fails, for example while moving a particle into a panel or tab page or while rescaling around the zoom centre, the test reports a TargetInvocationException whose message says only that the target of an invocation threw. The useful exception and its stack trace sit in InnerException. The same wrapping would break any future case that wraps a Souris call in Assert.Throws for a specific exception: an InvalidOperationException from a handler would arrive as a TargetInvocationException, and the assertion would fail for the wrong reason.

I want Souris to behave as if the test had called the handler directly. Catching TargetInvocationException and doing throw e.InnerException would surface the right type, but it resets the stack trace to the helper, which loses exactly what a failing drag test needs. ExceptionDispatchInfo.Capture(e.InnerException).Throw() rethrows the original exception with its original trace. It lives in System.Runtime.ExceptionServices, so that namespace has to be imported. I keep a plain throw after it. It is never reached, but it makes it obvious that the catch does not swallow anything. Subclassing the controls to expose the handlers publicly would avoid reflection altogether, but Souris is written to take any Control, including inner buttons like button_move, so reflection stays.

Nothing changes for calls that succeed. The drag of (7, 4) on the translation manipulator still takes it from (10, 10) to (17, 14), and the move box drops still land in the panel and the tab page, because Invoke receives the same MouseEventArgs as before. Only the failure path differs. Suppose OnMouseUp threw an ArgumentException while reparenting b. Today the test shows TargetInvocationException raised from the helper. With the unwrapping, it shows ArgumentException with frames inside the control's mouse-up code, followed by the rethrow frame.

The doc comment on Souris should say that handler exceptions reach the caller as themselves. No caller outside this class is affected: the helper is private to this class.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using biodyn_net;
 using Xunit;
@@ -49,12 +50,23 @@
 
     /// <summary>
     /// Calls the protected OnMouseDown, OnMouseMove or OnMouseUp of Control with a left-button
-    /// event at (x, y) in the control's own client coordinates, so no real mouse is involved.
+    /// event at (x, y) in the control's own client coordinates, so no real mouse is involved. An
+    /// exception thrown by the handler reaches the test as itself, with its own stack trace,
+    /// rather than wrapped in a TargetInvocationException.
     /// </summary>
     static void Souris(Control c, string evenement, int x, int y)
     {
-        typeof(Control).GetMethod("OnMouse" + evenement, BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+        MethodInfo gestionnaire = typeof(Control).GetMethod("OnMouse" + evenement, BindingFlags.NonPublic | BindingFlags.Instance);
+        try
+        {
+            gestionnaire.Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+        }
+        catch (TargetInvocationException e)
+        {
+            // Rethrown with its original stack trace so the failure points into the handler.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 
     /// <summary>
